The agent capture leaves its files on the machine unless everything goes well: a cancelled or failed capture, or any error while archiving, skips the clean step, and a failed clean goes unnoticed. One unreadable file also ends archiving, so the rest are lost, and cancelling during archiving has no effect. Once a capture has started, it should always be cleaned up. A clean failure should be logged without altering the result. Unreadable files should be logged and passed over, with the run still ending as an error that says how many. Cancelling should take effect between files.

The clean command sits directly after the call to ArchiveDirectory, in the straight-line part of the try block. It is only reached when the capture succeeds and every file is then archived without an exception. Anything that leaves the block earlier, whether a return or a throw, leaves the captured data where the tool put it. The header comment describes the same thing: the clean belongs to a successful capture and to nothing else.

That is the wrong way round for a tool that writes diagnostic data to someone's disk. The runs that go wrong are the ones most likely to be repeated, and each repeat probably leaves another set of files behind. The result of the clean is also stored in agentCliCleanResult and never looked at, so even on the good path a clean that fails leaves no trace in the log.

The second weakness is in the loop. File.ReadAllBytes is called with nothing around it, so a single locked or protected file throws straight out of ArchiveDirectory and into the general catch. Whatever the enumeration had not yet reached is never stored. Log files held open by a running agent are a likely case, so this is not an exotic failure.

Take a capture folder with a.txt, b.log and c.txt, enumerated in that order, where b.log is locked. Today a.txt is stored, reading b.log throws an IOException, the exception is logged, and the result is ErrorExceptionReported with that exception's message. c.txt is never read and the clean never runs. With the new code a.txt and c.txt are both stored, b.log is logged by path, the result is ErrorExceptionReported with "1 captured file(s) could not be read.", and the clean runs.

For the clean I want one place that covers every way out, and a finally block on the existing try is exactly that. The alternative is to repeat the clean call before each return and in each catch, which is easy to get wrong the next time somebody adds a return. The finally needs the executable path, so agentCliPath has to be declared before the try. It still starts out empty and is still assigned in the same condition.

The finally must not fire when the command is skipped because the executable is missing, since there is nothing to run and nothing to clean. A captureStarted flag handles that. I set it just before the capture call and not after, because a capture that throws part-way, perhaps on its 30-minute limit, may already have written files. If the tool cannot be launched at all, the clean attempt fails too, and the only cost is one more log entry.

The clean itself goes into a small CleanCapture method that catches everything. An exception escaping from a finally block would replace the result already decided, which would be worse than the leftover files. This does change one outcome: a clean that throws after a good archive gives an error today and will give Ok with the exception logged. I think that is right, because the collected data is complete at that point. An unsuccessful exit is written to the log with its exit code and both output streams.

I keep the clean call without a timeout argument, as it is now. What the two-argument overload does by default still has to be checked, because the clean now also runs on the cancellation path and a cancelled run waits for it. Choosing a limit for the clean without knowing how long it normally takes would be a guess, so I leave that decision alone.

In the loop I catch only IOException and UnauthorizedAccessException, and only around the work that touches the source file. Encrypting and writing to the Sdz3 archive stay outside that guard. If the archive itself cannot be written, every following file would probably fail the same way, and stopping at once is still the honest response. An error from the enumeration, such as a missing capture folder, also still ends the run as it does today.

SdEncoding.Detect takes the file path as well, so it probably opens the file a second time. At present it is called while the record is being built, after the archive write, so a failure there leaves an archived entry with no record queued for it. Moving it next to the read means both can fail only before anything is written for that file. The value stored in EncodingTypeStr is computed the same way as before.

Passing over a file must not make the run look complete. ArchiveDirectory therefore returns the number of files it could not read, and a count above zero ends the run through ErrorExceptionReported, which fits because each exception has already gone through LogDatabase. The message now carries a count instead of the first exception's text, and the log holds the individual paths. The cost is that the clean then deletes the copies that could not be read. A new capture can produce them again, so I accept that over leaving the folder behind.

For cancellation, the loop checks the token before each file and throws OperationCanceledException, which the existing catch already handles. If cancellation arrives while the second of 500 files is being processed, today all 500 are archived and the result is Ok. With the new code the second file is finished and its record queued, the loop stops before the third, the clean runs and the run ends as canceled. Checking at the top of the loop means a file is never left archived without its record.

A test should pin down that the clean command is issued exactly once after a successful capture, a failed one, a cancelled one and an exception during archiving, and not at all when the executable is missing. It should also hold that a failing or throwing clean leaves the result untouched, and that one locked file among three gives two records and an error with a count of one. Finally, cancelling mid-loop should keep the records already queued and give the canceled result.

@@ -3,8 +3,10 @@
  * the archive, encrypted, with one SdArchiveCache record per file. The tool's path comes from the
  * install-folder map entry that matches the platform's bitness. If that entry, the folder or the
  * executable is missing, the command is skipped. After a successful capture, the tool's standard
- * output is treated as the capture folder, its files are archived, and a clean command is run.
- * Cancellation returns Canceled, and other exceptions are logged and reported as errors.
+ * output is treated as the capture folder and its files are archived. Files that cannot be read are
+ * logged and passed over, and the run then ends as an error. Once a capture was started, a clean
+ * command is run whatever the outcome, and it never changes the result. Cancellation, also between
+ * files, returns Canceled, and other exceptions are logged and reported as errors.
  */
 using Diag;
 using Diag.Collect.Win.Api;
@@ -26,10 +28,12 @@
 
         protected override CmdResult OnExecute(UserData userData, Message message)
         {
+            // Declared outside the try block because the finally block needs them.
+            var agentCliPath = "";
+            var captureStarted = false;
+
             try
             {
-                var agentCliPath = "";
-
                 // 64-bit platforms look up Esa.Dir.INSTALLDIR64, and all others look up
                 // Esa.Dir.INSTALLDIR32.
                 var regKey = userData.DbConfig.PlatformId.IsWin64() ? "Esa.Dir.INSTALLDIR64" : "Esa.Dir.INSTALLDIR32";
@@ -45,6 +49,8 @@
 
                 // 30 minutes becomes 1,800,000 ms, which fits in an int.
                 var commandTimeoutMs = (int)TimeSpan.FromMinutes(CommandTimeoutMinutes).TotalMilliseconds;
+                // Set before the call, so that a capture that throws part-way is cleaned up too.
+                captureStarted = true;
                 CommandResult captureResult = CommandRunner.RunCommand(agentCliPath, "dalrelin capture", commandTimeoutMs);
 
                 // Cancellation is checked after the capture call returns and before its result is
@@ -63,10 +69,13 @@
                 // The capture's standard output, after SanitizePath, is taken as the folder
                 // holding the captured files.
                 var archiveDir = FilePath.SanitizePath(captureResult.StandardOutput);
-                ArchiveDirectory(userData, archiveDir);
+                var unreadableFileCount = ArchiveDirectory(userData, message, archiveDir);
 
-                // This call passes no timeout, unlike the capture call.
-                var agentCliCleanResult = CommandRunner.RunCommand(agentCliPath, "dalrelin capture clean");
+                // The exceptions themselves are already logged, one per file.
+                if (unreadableFileCount > 0)
+                {
+                    return CmdResult.ErrorExceptionReported($"{unreadableFileCount} captured file(s) could not be read.");
+                }
 
                 return CmdResult.Ok();
             }
@@ -79,6 +88,14 @@
                 e.LogDatabase(this);
                 return CmdResult.ErrorExceptionReported(e.Message);
             }
+            finally
+            {
+                // Reached on success, failure, cancellation and exceptions alike.
+                if (captureStarted)
+                {
+                    CleanCapture(agentCliPath);
+                }
+            }
         }
 
         /// <summary>
@@ -86,13 +103,38 @@
         /// userData.EncryptionKey, and written under FileSystem\&lt;full path&gt; in the Sdz3
         /// archive; for example, C:\cap\a.txt becomes FileSystem\C:\cap\a.txt. A record is then
         /// queued whose ids are Sha256OsId hashes of the archive path, the file path and the parent
-        /// folder.
+        /// folder. A file that cannot be read is logged and passed over, and the number of such
+        /// files is returned. Cancellation is checked before each file and throws
+        /// OperationCanceledException.
         /// </summary>
-        private void ArchiveDirectory(UserData userData, string directoryPath)
+        private int ArchiveDirectory(UserData userData, Message message, string directoryPath)
         {
+            var unreadableFileCount = 0;
+
             foreach (var filePath in Directory.EnumerateFiles(directoryPath, "*", SearchOption.AllDirectories))
             {
-                var fileContent = File.ReadAllBytes(filePath);
+                if (message.CancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException();
+                }
+
+                // Everything that reads the source file happens here, before the archive is
+                // written, so a file that fails leaves no archive entry without a record.
+                byte[] fileContent;
+                string encodingTypeStr;
+                try
+                {
+                    fileContent = File.ReadAllBytes(filePath);
+                    encodingTypeStr = SdEncoding.Detect(filePath).ToString();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    LogFile.Current.Write($"Captured file could not be read and is not archived. {filePath}");
+                    e.LogDatabase(this);
+                    unreadableFileCount++;
+                    continue;
+                }
+
                 var encryptedFileContent = userData.EncryptionKey.EncryptAsBytes(fileContent);
                 var archiveText = new ArchiveText($@"FileSystem\{filePath}", encryptedFileContent);
                 userData.Sdz3File.Write(archiveText, this);
@@ -104,7 +146,7 @@
                     DatabaseTypeStr = SdArchiveDatabaseType.SdArchive.ToString(),
                     DatabaseTypeId = filePath.Sha256OsId(userData.DbConfig.PlatformId),
                     DirId = Path.GetDirectoryName(filePath).Sha256OsId(userData.DbConfig.PlatformId),
-                    EncodingTypeStr = SdEncoding.Detect(filePath).ToString(),
+                    EncodingTypeStr = encodingTypeStr,
                     FormatTypeStr = SdArchiveFormat.File.ToString(),
                     IsEncrypted = true,
                     Path = Path.GetDirectoryName(filePath),
@@ -116,6 +158,29 @@
                 };
                 Enqueue(sdArchiveCache);
             }
+
+            return unreadableFileCount;
+        }
+
+        /// <summary>
+        /// Has the agent remove its captured files. Failures are only logged, so that they never
+        /// replace the result of the capture itself.
+        /// </summary>
+        private void CleanCapture(string agentCliPath)
+        {
+            try
+            {
+                // This call passes no timeout, unlike the capture call.
+                CommandResult cleanResult = CommandRunner.RunCommand(agentCliPath, "dalrelin capture clean");
+                if (!cleanResult.IsSuccess)
+                {
+                    LogFile.Current.Write($"Agent CLI clean command failed. {cleanResult.ExitCode} : {cleanResult.StandardError} : {cleanResult.StandardOutput}");
+                }
+            }
+            catch (Exception e)
+            {
+                e.LogDatabase(this);
+            }
         }
     }
 }
